Every line the Surgery Servitor says types itself in at one fixed pace. A short bark and a long explanation both crawl out at the same rate, and nothing lets a caller hurry an urgent line or slow a dramatic one. We want an optional typing speed that can be given when a line is played. Lines played without it must behave exactly as they do now. The on-screen time reported for a line must agree with the chosen speed, because the machine uses that figure to time its follow-up line. The scramble and the hold keep their current lengths.

Today the decode runs on three constants. `BinaryTime` (0.5 s) is the pure scramble. `PerChar` (0.045 s) is the time per resolved character. `HoldTime` (3.5 s) is how long the finished line stays before the bubble clears. `Update` works out `resolved` as `floor((_t - BinaryTime) / PerChar)`, clamped to the line length. The clear condition, `_t > BinaryTime + len * PerChar + HoldTime`, uses the same constant. `Duration(line)` gives that same sum from outside. Typing pace is therefore fixed for every line, and `Play` has no way to change it.

That is the gap. The machine calls `Play(bubble, transform, line)` and then schedules its next line with `SayLater(..., SurgeryDecodeText.Duration(line))`. So whatever pace I add, `Duration` has to report the same total that `Update` uses to decide when to clear. If the two drift apart, the follow-up line either cuts off the first one or leaves an empty gap.

I will give `Play` an optional `speed` argument, defaulting to 1, and give `Duration` the same optional argument. Existing calls keep compiling and keep their results. The speed only scales the per-character time. The scramble before typing and the hold afterwards stay as they are, so a fast line still has its moment of noise and still stays readable for the full hold.

I could have offered an absolute seconds-per-character value instead. A multiplier fits better: "twice as fast" is what a caller means, and `PerChar` stays the single source of the normal pace. I also thought about making the hold scale with the speed. The hold exists so the player can read the line, and reading time does not shrink because the text typed faster, so I leave it alone.

The per-character time is worked out once in `Play` and stored on the component as `_perChar`. It resets on every `Play` that starts a line, so a slow line followed by a normal one does not carry the slow pace over. The field starts at `PerChar`. `Update` returns early while `_final` is null, so that start value never matters before the first `Play`. Both the `resolved` computation and the clear condition in `Update` read `_perChar` instead of the constant.

A single static helper turns a speed into seconds per character, and both `Play` and `Duration` go through it. That keeps the two totals identical, down to the float arithmetic. `Duration` computes `BinaryTime + length * PerCharAt(speed) + HoldTime`, and the clear check computes `BinaryTime + len * _perChar + HoldTime` with the same stored value.

Bad inputs need care. A zero or negative speed would divide by zero or run time backwards. NaN slips through `Mathf.Clamp`, because both of its comparisons are false for NaN, and the NaN would then reach `FloorToInt`. A huge or infinite speed would shrink `_perChar` towards zero, so `(_t - BinaryTime) / _perChar` could overflow the int cast and clamp to 0, and the line would never finish typing. To prevent all of this:
- NaN and non-positive speeds fall back to the normal pace.
- Anything else is clamped between a quarter speed and four times speed.
- Infinity clamps to the upper bound.

The bounds sit next to the other timing constants.

Some examples. Take a 40-character line at the default speed. `Duration` gives 0.5 + 40 × 0.045 + 3.5 = 5.8 s, and at `_t` = 1.0 s, 11 characters are resolved, as the existing comment says. None of that changes. At speed 2 the per-character time is 0.0225. `Duration` gives 0.5 + 0.9 + 3.5 = 4.9 s, and at `_t` = 1.0 s, floor(0.5 / 0.0225) = 22 characters show. At speed 0 the helper returns 0.045 and the line behaves as today. At speed 10 the speed clamps to 4, giving 0.01125 s per character.

The click logic needs no change. At higher speeds a single frame may resolve several characters. The loop already breaks after the first letter or digit, so the result is still at most one click per frame. The worked example in the comment above the `resolved` computation is only true at normal speed, so I will say that, and I will note the speed in the comments on `Duration` and `Play`.

A test should pin down four things:
- `Duration(line)` equals `Duration(line, 1f)` and today's value.
- `Duration(line, 2f)` shortens only the typing part.
- Zero, negative and NaN speeds give the default duration.
- A bubble played at a given speed clears at exactly the time `Duration` reports for that speed.

@@ -9,17 +9,32 @@
     private const float BinaryTime = 0.5f;   // pure scramble before words start
     private const float PerChar = 0.045f;    // seconds per resolved character
     private const float HoldTime = 3.5f;     // hold after the line is fully shown
+    private const float MinSpeed = 0.25f;    // slowest typing pace a caller can ask for
+    private const float MaxSpeed = 4f;       // fastest typing pace; keeps per-char time well above zero
 
     private TMPro.TextMeshPro _tmp;
     private Transform _anchor;
     private string _final;
     private float _t;
     private int _lastResolved;
+    private float _perChar = PerChar;        // seconds per resolved character for the running line
 
     // How long a SayLocal line stays on screen: scramble + typing + a hold.
-    public static float Duration(string line) => BinaryTime + (line?.Length ?? 0) * PerChar + HoldTime;
+    // Pass the same speed given to Play; only the typing part scales, the scramble and hold do not.
+    public static float Duration(string line, float speed = 1f) =>
+        BinaryTime + (line?.Length ?? 0) * PerCharAt(speed) + HoldTime;
 
-    public static void Play(TMPro.TextMeshPro tmp, Transform anchor, string finalText)
+    // Seconds per resolved character at a typing speed (1 = normal, 2 = twice as fast).
+    // NaN, zero or negative speeds fall back to the normal pace; others are clamped to
+    // [MinSpeed, MaxSpeed] so a huge value cannot make the line resolve in no time or overflow.
+    private static float PerCharAt(float speed)
+    {
+        if (float.IsNaN(speed) || speed <= 0f) return PerChar;
+        return PerChar / Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+    }
+
+    // speed scales only the typing pace (1 = normal); use the same value with Duration.
+    public static void Play(TMPro.TextMeshPro tmp, Transform anchor, string finalText, float speed = 1f)
     {
         // A null bubble or empty text is ignored and leaves any running decode alone.
         if (tmp == null || string.IsNullOrEmpty(finalText)) return;
@@ -30,6 +45,8 @@
         d._anchor = anchor;
         d._final = finalText;
         d._t = 0f;
+        // The pace belongs to this line; a later Play without a speed returns to normal.
+        d._perChar = PerCharAt(speed);
         // Restarts the timing from the scramble phase for the new line.
         d._lastResolved = 0;
     }
@@ -53,9 +70,10 @@
         if (_tmp == null || _final == null) return;
         _t += Time.deltaTime;
         int len = _final.Length;
-        // E.g. at _t = 1.0 s, floor((1.0 - 0.5) / 0.045) = 11 characters are resolved.
+        // E.g. at normal speed and _t = 1.0 s, floor((1.0 - 0.5) / 0.045) = 11 characters are
+        // resolved; at speed 2 the pace is 0.0225 s and 22 are.
         int resolved = _t < BinaryTime ? 0
-            : Mathf.Clamp(Mathf.FloorToInt((_t - BinaryTime) / PerChar), 0, len);
+            : Mathf.Clamp(Mathf.FloorToInt((_t - BinaryTime) / _perChar), 0, len);
         // At most one quiet click per frame when a letter or digit resolves.
         if (resolved > _lastResolved)
         {
@@ -73,7 +91,8 @@
         {
             _tmp.text = _final;
             // Hold, then clear the bubble; the component stays, idle, for the next line's Play.
-            if (_t > BinaryTime + len * PerChar + HoldTime) { _tmp.text = ""; _final = null; }
+            // Same sum as Duration(line, speed), so callers' follow-up timing lines up.
+            if (_t > BinaryTime + len * _perChar + HoldTime) { _tmp.text = ""; _final = null; }
             return;
         }
         var sb = new StringBuilder(len);
